Turning sound effects off in the settings only blocks new effects. Anything already playing keeps going to the end: a reload, a run of shots, an explosion, a victory or game-over jingle. A player who taps the sound toggle to silence the game still hears it for a moment.

Also, when sound is saved as off, any effect source set to play on its own at scene start would still be heard.

The game should go quiet on effects as soon as sound is switched off, and stay quiet on startup when sound is saved as off. Background music should keep its own setting.

Every effect method in MusicManager starts with `if (!isSoundSetting) return;` and then calls Play on one AudioSource. Some methods, such as ShotGun_Shot, ShotGun_Reload, M16_Shot, Uzi_Shot, Button and ButtonUpgrade, first pick one of several sources in turn. The flag only guards the moment an effect starts. SoundSetting saves 1 for "soundsetting", calls SetStartSettingSound so the flag becomes false, and shows the x mark. It never touches the sources themselves, so a clip that is already playing runs to its end.

The music toggle does not have this problem. MusicSetting calls Background, and Background calls `background.Stop()` when the flag is off. The sound toggle has no matching step. That is the gap I want to close, so both toggles behave the same: off means silent now.

I plan one public method that stops every effect source, called from the "turn off" branch of SoundSetting, after SetStartSettingSound has cleared the flag. The branch order matters. Today SoundSetting treats an inactive mark as "sound is on" and switches it off, so the call belongs in the branch that writes 1. The other branch, which turns sound back on, should not stop anything. Nothing would be playing there anyway, and effects should not resume.

One option is to cache the list of sources in Awake. I am not doing that, because the test scenes build the manager with AddComponent and probably fill the fields afterwards. Awake would then run while every field is still null, and the cached array would be useless. Building the array inside the stop method costs almost nothing, since it only runs on a settings tap or at Start, and it always sees the current inspector references. For the same reason each entry is null-checked. A missing reference should not break the toggle after the preference has already been saved. I also only call Stop on sources whose isPlaying is true, which avoids needless calls. The list covers every effect source the file declares: the five shotgun shots and five reloads, the M16 and Uzi reloads and their five shots each, the explosion, start level, victory and game over, the three buttons and the seven upgrade buttons. It leaves out `background` on purpose, because music has its own setting and Background already handles it.

Startup has a similar gap. Start reads the saved settings through the three SetStartSetting methods and then calls Background. If the effect sources are set to play on awake in the scene, they would start regardless of the saved value, because the flag check lives only in the effect methods. That inspector setup is probably not used for most of them, but it is cheap to cover. After the settings are read, Start calls the stop method when isSoundSetting is false. One edge case: if the pref holds something other than 0 or 1, SetStartSettingSound changes nothing, and the flag keeps whatever value it had, so the check follows that value. That matches how the flag is used everywhere else.

Nothing else should change. The rotation indices, including the shared indexm16uzi_shot, are not reset when sources are stopped. The next shot after sound is turned back on simply continues the rotation, as it does now. VibrateSetting and MusicSetting are untouched. Other scripts read isSoundSetting directly: SetP, SetDis, SetDisEm and MusicManagerGamePlay check it, and ManagerScore clears it on a win or game over. Their behaviour stays the same, because the flag keeps its meaning. ManagerScore could later call the new method when it clears the flag, but that is outside this file.

Two comments need updating. The class summary should say that switching sound off also cuts effects already playing. The note above ShotGun_Shot says every effect is skipped while the flag is false, which stays true. I will add that the toggle also stops effects in progress, so the guard is not read as the whole story.

A concrete case: the player triggers ShotGun_Reload, so shotGun_Reload0 is playing and indexshot_reload becomes 1, then opens settings and taps sound. Today the pref becomes 1, isSoundSetting becomes false, xSound shows, and shotGun_Reload0 keeps playing until its clip ends. With the new behaviour the same three things happen, and shotGun_Reload0 also reports isPlaying false right after the tap. indexshot_reload stays at 1. A second case: sound saved as off, and a scene where victory plays on awake. Today victory is audible from the first frame. With the change, Start stops it as soon as the manager starts.

For tests I would pin three things. First, start an effect such as StartLevel with sound on, then call SoundSetting, and assert that startLevel is no longer playing while background is unaffected. Second, calling SoundSetting twice leaves sound on and stops nothing that started afterwards. Third, with the pref saved as 1, a source that is playing before Start is stopped after it. The existing checks in the start screen tests remain valid: startLevel is asserted not playing after sound is off, and playing again once sound is back on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings are stored as 0 for on and 1 for off. Each x object is the visible "off" mark. Effects
-/// cycle through several AudioSources so that quick repeats can overlap.
+/// cycle through several AudioSources so that quick repeats can overlap. Switching sound off also
+/// stops every effect that is still playing, and sound saved as off silences effects at startup.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -73,6 +74,12 @@
         SetStartSettingSound();
         SetStartSettingVibrate();
 
+        // Sources set to play on awake would otherwise be heard even with sound saved as off.
+        if (!isSoundSetting)
+        {
+            StopAllEffects();
+        }
+
         Background();
 
     }
@@ -168,6 +175,8 @@
             PlayerPrefs.SetInt("soundsetting", 1);
             PlayerPrefs.Save();
             SetStartSettingSound();
+            // Cuts off effects that are still ringing out, such as a reload or a victory jingle.
+            StopAllEffects();
             xSound.SetActive(true);
         }
         else
@@ -215,12 +224,39 @@
         }
     }
 
+    public void StopAllEffects()
+    {
+        // The background source is left out on purpose; the music setting controls it.
+        AudioSource[] effects = new AudioSource[]
+        {
+            shotGun_Shot0, shotGun_Shot1, shotGun_Shot2, shotGun_Shot3, shotGun_Shot4,
+            shotGun_Reload0, shotGun_Reload1, shotGun_Reload2, shotGun_Reload3, shotGun_Reload4,
+            m16_Reload0,
+            m16_shot0, m16_shot1, m16_shot2, m16_shot3, m16_shot4,
+            uzi_Reload0,
+            uzi_shot0, uzi_shot1, uzi_shot2, uzi_shot3, uzi_shot4,
+            explosionItem,
+            startLevel, victory, gameOver,
+            button0, button1, button2,
+            buttonUpgrade0, buttonUpgrade1, buttonUpgrade2, buttonUpgrade3, buttonUpgrade4, buttonUpgrade5, buttonUpgrade6
+        };
+        // The list is built on each call so that it always sees the current references.
+        foreach (AudioSource source in effects)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
 
 
     public void ShotGun_Shot()
     {
         // Every effect is skipped while the sound flag is false. ManagerScore also clears that
-        // flag on a win or game over.
+        // flag on a win or game over. Switching sound off through SoundSetting also stops effects
+        // that are already playing.
         if (!isSoundSetting) return;
         switch (indexshot_shot)
         {
